On the start encounter screen, a combat bonus that the player has already taken is still offered. Its tag stays in the officer bonus table after the click, comes back when the screen is opened again, and does nothing when clicked. The table can even stay up with nothing left to take. For gold bonuses, paid in prestige, this is especially confusing.

Offer only bonuses not yet taken for the encounter, both right after one is taken and on reopening. Hide the table once none is left. Prices and the once-only rule stay as they are.

The screen treats a bonus as something taken once per encounter, but only the click handler knows that. BonusClicked returns at once when EncounterManager.Singleton.m_bonuses already contains the bonus. Open, in contrast, makes a tag for every bonus in the sets it walks and raises its any flag for each one, without looking at m_bonuses. So what is on offer and what can still be taken drift apart as soon as the first bonus is taken.

The handler adds to the confusion at its other end. After spending prestige where there is a cost, it adds the bonus to m_bonuses and stops there, so the table is never brought up to date. The tag may give some sign of its own, which has to be checked in COfficerCombatBuff, but nothing in this handler takes it off the table. The player is left with a tag whose next click falls into the silent return.

Take a chapter with one free bonus and one gold bonus costing 50 prestige. The player takes the free one. Today m_bonuses holds one entry and both tags are still up; opening the screen again builds two tags once more, one of them dead. Under the new behaviour only the gold tag remains after the click, and reopening shows the gold tag alone. If the player then pays the 50 and takes the gold one as well, today's any flag is still true on reopening, so the table shows two dead tags. With the new logic any comes out false and the table is switched off.

I want one rule for "taken", shared by the guard in the handler and by the display. A small IsTaken check wraps the existing Contains call, so a tag is up exactly when a click on it would get past the guard. Two separate tests could come apart later, which is the very fault I am fixing.

The simplest alternative is to skip taken bonuses inside the loop in Open. That repairs reopening but not the moment after the click, which is when the player is looking at the tag. Calling Open again from the handler would cover both, but it would also run the base window's opening a second time and rebuild every tag in the middle of a click. Hiding just the clicked tag is closer, but if the same definition stood in both the plain and the gold set, its twin would stay up. So I remember which bonus each tag offers and run one refresh over all of them, from Open and after a bonus is taken.

The refresh hides tags instead of destroying them. The receiver whose click is being handled therefore stays alive, and code that holds a reference to a tag can still use it. A repeated click through such a reference reaches the unchanged early return and neither charges nor adds anything. The record of offers is emptied on every opening, so the refresh never touches tags from an earlier one. With no bonuses in the sets the record is empty, any stays false, and the table is off, as it is now.

The order in the handler matters. The refresh comes after the bonus is added, since before that the clicked bonus would still count as available. A player who is short of prestige is, as the comment says, told so and offered the store; that path must not reach the refresh, and the tag should stay up because the bonus can still be bought. Cost, spending and saving are not touched.

One caller will notice the difference. The tutorial utilities read whether the officer bonus table is active in the hierarchy, and that now turns false once the last bonus is taken. This fits the promise in Open's comment that the table shows only when there are bonuses, but any tutorial step that waits on it should be checked. I also rely on m_bonuses being reset between encounters before this screen opens. That is probably so, and where it is not, the guard already refuses those bonuses today.

A test should open the screen with a free and a gold bonus, take one, and find only the other among the table's active receivers, then reopen and find the same. It should take the second and find the table inactive, both at once and after reopening. Two further cases are worth pinning: clicking a held receiver twice adds the bonus once and charges once, and a refused purchase leaves its tag in place.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using UnityEngine;
 using HonorStatic;
 
@@ -11,9 +12,14 @@
 	/// <summary>The bonus tag, copied into the table for each bonus offered.</summary>
 	public COfficerCombatBuff m_officerBuffTag;
 
+	/// <summary>The tags made at the last opening, each with the bonus it offers.</summary>
+	readonly Dictionary<COfficerCombatBuff, OfficerBonusDef> m_offers =
+		new Dictionary<COfficerCombatBuff, OfficerBonusDef>();
+
 	/// <summary>
 	/// Opens with a tag for each bonus of the current chapter's sets, the plain one's and the gold
-	/// one's (in PvP the PvP sets); the table shows only when there are bonuses.
+	/// one's (in PvP the PvP sets), that is not taken yet; the table shows only when there are such
+	/// bonuses.
 	/// </summary>
 	public override void Open()
 	{
@@ -28,7 +34,7 @@
 		OfficerBonusSetDef[] sets = CPvPManager.Singleton.m_inPvpMode
 			? new[] { CStaticDataCache.GetPvPOfficerBonusDefSet(), CStaticDataCache.GetPvPGoldOfficerBonusDefSet() }
 			: new[] { CStaticDataCache.GetOfficerBonusDefSet(chapter), CStaticDataCache.GetGoldOfficerBonusDefSet(chapter) };
-		bool any = false;
+		m_offers.Clear();
 		foreach (OfficerBonusSetDef set in sets)
 		{
 			if (set == null)
@@ -39,21 +45,44 @@
 				tag.transform.parent = m_officerBuffTable.transform;
 				tag.gameObject.SetActive(true);
 				tag.Setup(bonus, BonusClicked);
+				m_offers.Add(tag, bonus);
+			}
+		}
+		RefreshOffers();
+	}
+
+	/// <summary>
+	/// Shows the tags of the bonuses still to be taken and hides the others; the table goes with
+	/// the last of them.
+	/// </summary>
+	void RefreshOffers()
+	{
+		bool any = false;
+		foreach (KeyValuePair<COfficerCombatBuff, OfficerBonusDef> offer in m_offers)
+		{
+			bool available = !IsTaken(offer.Value);
+			offer.Key.gameObject.SetActive(available);
+			if (available)
 				any = true;
-			}
 		}
 		m_officerBuffTable.gameObject.SetActive(any);
 		m_officerBuffTable.Reposition();
 	}
 
+	/// <summary>Whether the bonus is already taken for the encounter.</summary>
+	static bool IsTaken(OfficerBonusDef bonus)
+	{
+		return EncounterManager.Singleton.m_bonuses.Contains(bonus);
+	}
+
 	/// <summary>
-	/// A tag clicked: its bonus is taken for the encounter, once. A gold bonus is paid in prestige;
-	/// a player short of it is told so and offered the store.
+	/// A tag clicked: its bonus is taken for the encounter, once, and is no longer offered. A gold
+	/// bonus is paid in prestige; a player short of it is told so and offered the store.
 	/// </summary>
 	void BonusClicked(CUIEventReceiver receiver)
 	{
 		OfficerBonusDef bonus = (OfficerBonusDef)receiver.m_storedData;
-		if (EncounterManager.Singleton.m_bonuses.Contains(bonus))
+		if (IsTaken(bonus))
 			return;
 		int cost = bonus.m_bonusData.m_prestigeCost;
 		if (cost > 0)
@@ -67,6 +96,7 @@
 			CHonorGlobals.Singleton.PlayerData.SaveCurrency();
 		}
 		EncounterManager.Singleton.m_bonuses.Add(bonus);
+		RefreshOffers();
 	}
 
 	public void Engage()
